The dynamic table view only connects to whatever view model it has when its grid first loads. If the DataContext arrives later, or is replaced by another view model, the new one never learns that the view is ready and its table never appears. The view should follow its DataContext: each newly arrived view model, including one returning after another, is initialised and shown, and a replaced one no longer affects the grid. A brief gap with the same view model must not initialise it again. Each completed rebuild should report its columns loaded once, even if no column header exists yet.

The connection between this view and its view model is made in exactly one place, DataGrid_Loaded. That handler unsubscribes itself first, then looks at the DataContext, assigns OnComplete if the context is an IComplete, and calls InitializationComplete if it is also a BaseViewModel. Because the unsubscription comes before the check, a context that is missing or unsuitable at that moment uses up the only chance there is.

Take a view whose DataContext is null when the grid loads and becomes view model A shortly afterwards. Under the present lines the handler detaches, the pattern test on null fails, and the method returns. When A arrives nothing is listening, so A has no callback and InitializationComplete is never called on it. With the new behaviour the same load records that the grid is ready, the arrival of A schedules an attach, and A receives its callback followed by InitializationComplete.

The second case is a replacement: the view is connected to A and the DataContext becomes B. Today B gets nothing, while A still holds OnComplete. If A finishes another load, OnComplete runs and reads the current DataContext, which is B, so the grid is rebuilt from B's table at a moment chosen by A. After the change B is attached in its own right, and a late completion from A is dropped because A is no longer the attached view model.

Simply leaving the Loaded subscription in place is not enough. Loaded is raised when the grid enters the visual tree, not when its data changes, so a replacement on a visible view would still go unnoticed, and every reload would call InitializationComplete again on a view model that has already had it. DataContextChanged is the event that describes the actual condition. I keep the one-time Loaded handler for the first connection and use the context event for everything after it, ignoring changes that come before the grid has loaded.

Timing matters in that event. The grid normally inherits its DataContext from this control, and the control's own change event can be raised before the grid's bindings have moved to the new object. If B completed synchronously inside InitializationComplete, the rebuild could then work against a grid still tied to A. I therefore queue the attach on the dispatcher at Loaded priority, which runs after data binding work. The first connection stays synchronous inside DataGrid_Loaded, so a view whose context is present from the start keeps its present order of calls.

The deferral also helps with short gaps. A docked control may see its context go from A to null and back to A as it is moved around. The attach step remembers the last view model it connected and compares by reference, so when A returns it does nothing, and A is not initialised a second time. While the context is null the attach step simply returns and leaves the grid as it is.

There is a trap in that gap: A may complete while the context is null. OnComplete returns at once when the DataContext is not an IComplete, so that completion would be lost, and the reference comparison would then make sure nobody asked for it again. The callback therefore notes a completion that lands while its view model is attached but not current, and the attach step replays it when the same view model comes back. If another view model arrives instead, the note is cleared.

Going from A to B and back to A is different. By then the grid has been handed to B, so A is attached afresh and InitializationComplete is called on it again. I considered remembering every view model ever seen and only rebuilding for the old ones, but that needs extra bookkeeping and would show whatever the table held when A was left. I accept the second call, though it is worth checking that view models tolerate it, since it probably starts a load.

OnComplete copies the grid's state into the table before discarding the columns. On a replacement the old view model's columns would still be there when B completes, and their state could be written into B's table. So I clear the columns when one view model takes over from another, before the new one is told anything. B then meets a grid without columns, much as the first view model does. The first attach skips this, because nothing has been built yet.

I do not reset OnComplete on the view model being left. It may invoke the callback without a null test, and another view may have put its own callback there in the meantime, which I would overwrite. Binding each callback to the view model it was given to, and ignoring calls from one that has been replaced, gives the same protection without touching an object this view no longer owns. That check runs inside a try block that reports through Commands.DisplayException, as OnComplete does, because it reads the DataContext itself.

Rebuilds that follow each other closely expose a weakness in the columns-loaded signal. The layout handler searches for the first header at the time it fires and detaches from that one, although it was attached to the header found when OnComplete ran. LayoutUpdated passes no sender, so the handler cannot tell the two apart. If they differ, the original subscription survives and OnColumnsLoaded is called again on later layout passes. Keeping the awaited element in a field makes the detach exact, and clearing the columns cancels any wait left from the previous build.

The other half of that weakness is that OnComplete only waits if a header already exists, and otherwise the grid is never told its columns are loaded. Clearing the grid on a replacement may make that state more likely, so it belongs here. When no header is found I wait on the grid's own LayoutUpdated and keep waiting until a header turns up. A table that yields no header at all leaves that wait in place, costing a small search per layout pass until the next rebuild cancels it, which seems acceptable for an essentially empty grid.

OnComplete stays public with the same signature and still works on the current DataContext, so any code calling it directly keeps working. What changes for such code is the signal at the end: it now comes once for a completed rebuild, including where it used to be missing. The class comment also has to change, since it says the hand-over happens when the grid first loads and mentions nothing after that.

A test should use a fake view model that counts InitializationComplete calls and can fire its callback on demand. It should pin down a context that arrives after load, a replacement where the old view model completes late and causes no rebuild, a null gap with and without a completion inside it, and a return after a different view model. The dispatcher queue has to be drained after each context change, otherwise the assertions run before the attach. A last case should call OnComplete twice before any layout pass and expect a single OnColumnsLoaded.

@@ -1,7 +1,8 @@
 /*
  * Docked container around a GroupByDataGrid whose columns are built from a view model's DataTable
- * description. When the grid first loads, it hands OnComplete to the IComplete view model and then
- * calls InitializationComplete. OnComplete copies grid state into the table, sorts it, clears the
+ * description. When the grid first loads, and whenever a different IComplete view model becomes the
+ * DataContext after that, it hands the view model a completion callback and then calls
+ * InitializationComplete. OnComplete copies grid state into the table, sorts it, clears the
  * columns and rebuilds them by data type, then restores view state and waits for a column header
  * layout pass before telling the grid its columns are loaded. Row items that expose a row-details
  * flag are subscribed while their row is loaded, so details visibility follows DisplayRowDetails.
@@ -27,9 +28,22 @@
 
         public GroupByDataGrid DataGrid => dataGrid;
 
+        // The view model that was last given a completion callback; null until the first one.
+        private IComplete _attachedViewModel;
+
+        // True once the grid has loaded; earlier DataContext changes are left to DataGrid_Loaded.
+        private bool _gridLoaded;
+
+        // True when the attached view model completed while it was not the DataContext.
+        private bool _completionMissed;
+
+        // The element whose LayoutUpdated is awaited before OnColumnsLoaded; null when none is.
+        private UIElement _layoutSource;
+
         public DynamicTableDataGridContainerView()
         {
             InitializeComponent();
+            this.DataContextChanged += View_DataContextChanged;
             this.dataGrid.Loaded += DataGrid_Loaded;
             this.dataGrid.LoadingRow += DataGrid_LoadingRow;
             this.dataGrid.UnloadingRow += DataGrid_UnloadingRow;
@@ -37,12 +51,55 @@
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribed first, so this wiring runs once even if the grid is loaded again.
+            // Unsubscribed first, so this runs once even if the grid is loaded again. View models
+            // that arrive later are picked up by View_DataContextChanged.
             this.dataGrid.Loaded -= DataGrid_Loaded;
+            _gridLoaded = true;
+            AttachViewModel();
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_gridLoaded) return;
+            // Deferred, because the grid's bindings may still point at the old view model while
+            // this event is raised.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(AttachViewModel));
+        }
+
+        private void CompleteFor(IComplete vm)
+        {
+            try
+            {
+                // A view model that has been replaced must not rebuild its successor's grid.
+                if (!ReferenceEquals(vm, _attachedViewModel)) return;
+                // While the view model is not the DataContext its completion is only noted;
+                // AttachViewModel acts on it if the view model comes back.
+                _completionMissed = !ReferenceEquals(vm, this.DataContext);
+                if (!_completionMissed) OnComplete();
+            }
+            catch (Exception ex)
+            {
+                Commands.DisplayException(ex);
+            }
+        }
+
+        private void AttachViewModel()
+        {
             try
             {
                 if (this.DataContext is not IComplete vm1) return;
-                vm1.OnComplete = OnComplete;
+                if (ReferenceEquals(vm1, _attachedViewModel))
+                {
+                    // The same view model is back after a gap, so it is not initialized again.
+                    if (_completionMissed) CompleteFor(vm1);
+                    return;
+                }
+                // The old columns go first, so that OnComplete does not copy their state into
+                // the new view model's table.
+                if (_attachedViewModel != null) ClearColumns();
+                _attachedViewModel = vm1;
+                _completionMissed = false;
+                vm1.OnComplete = () => CompleteFor(vm1);
                 // OnComplete is assigned before InitializationComplete, so the callback is already
                 // in place when the view model is told the view is ready; a context that is not a
                 // BaseViewModel gets the callback but no call.
@@ -104,14 +161,37 @@
             }
         }
 
+        private void ClearColumns()
+        {
+            // A wait left over from the previous columns must not report the next ones as loaded.
+            StopWaitingForColumns();
+            this.dataGrid.Clear(false);
+        }
+
+        private void WaitForColumns()
+        {
+            // Without a header yet, the grid's own layout passes are watched until one appears.
+            _layoutSource = (UIElement)UIUtil.FindFirstChild<DataGridColumnHeader>(this.dataGrid) ?? this.dataGrid;
+            _layoutSource.LayoutUpdated += DataGridColumnHeader_LayoutUpdated;
+        }
+
+        private void StopWaitingForColumns()
+        {
+            if (_layoutSource is null) return;
+            _layoutSource.LayoutUpdated -= DataGridColumnHeader_LayoutUpdated;
+            _layoutSource = null;
+        }
+
         private void DataGridColumnHeader_LayoutUpdated(object sender, EventArgs e)
         {
             try
             {
-                // Runs once: it detaches itself from the first header found in the grid, then
-                // tells the grid that columns are loaded.
-                var ch = UIUtil.FindFirstChild<DataGridColumnHeader>(this.dataGrid);
-                if (ch != null) ch.LayoutUpdated -= DataGridColumnHeader_LayoutUpdated;
+                // LayoutUpdated has no sender, so the awaited element is taken from the field.
+                if (_layoutSource is null) return;
+                if (ReferenceEquals(_layoutSource, this.dataGrid) && UIUtil.FindFirstChild<DataGridColumnHeader>(this.dataGrid) == null) return;
+                // Runs once per rebuild: it detaches itself, then tells the grid that columns
+                // are loaded.
+                StopWaitingForColumns();
                 this.dataGrid.OnColumnsLoaded();
             }
             catch (Exception ex)
@@ -132,7 +212,7 @@
                 var table = vm.DataTable;
                 table.Sort();
 
-                this.dataGrid.Clear(false);
+                ClearColumns();
                 // i is the position in table.Columns, not among the shown columns, so skipped
                 // columns leave gaps in the indexes passed to the grid.
                 for (int i = 0; i < table.Columns.Count; i++)
@@ -188,10 +268,9 @@
                     }
                 }
                 this.dataGrid.SyncViewAndStateFromDataTable();
-                // Hooks the first header's layout pass so OnColumnsLoaded runs after the new
-                // columns are laid out; if no header exists yet, nothing calls it from here.
-                var ch = UIUtil.FindFirstChild<DataGridColumnHeader>(this.dataGrid);
-                if (ch != null) ch.LayoutUpdated += DataGridColumnHeader_LayoutUpdated;
+                // OnColumnsLoaded runs after the new columns are laid out, even if no header
+                // exists yet.
+                WaitForColumns();
             }
             catch (Exception ex)
             {
